In the Args for an IncreaseBloonWorthModel, durationFrames and collisionPass cannot be set to zero. Writing durationFrames = 0 or collisionPass = 0 is silently ignored, and the model keeps whatever its constructor chose, although every other value assigned there is honoured. Someone who needs a zero frame count next to a nonzero duration, or collision pass 0, gets a different model with no hint why. An assigned value, zero included, should reach the model, and a setting nobody touches should still leave the constructor's value alone. Both must stay plain int properties that read as 0 by default.

The conversion builds the model through the constructor and then overrides two values afterwards, durationFrames and collisionPass. Each override is guarded by a comparison with zero, and both properties also start at zero. That one number therefore carries two meanings: the caller said nothing, or the caller asked for zero. The conversion cannot tell them apart and always takes the first reading, so an explicit zero is lost.

Take an Args with duration = 2f and durationFrames = 0. Today the check args.durationFrames != 0 is false, so the model keeps the frame count the constructor produced, which is probably derived from the two seconds. With the new lines the assignment is remembered and model.durationFrames becomes 0. With durationFrames = 60 both versions give 60, whatever duration was. If only duration = 2f is given, both versions leave the constructor's frame count in place. The collision pass behaves the same way: collisionPass = 0 is skipped today and will be written, while an Args that never mentions it leaves the model as constructed.

What is missing is a record of whether the caller assigned the property. I keep that in a private nullable int behind each of the two properties. The getter returns the stored value or 0, and the setter stores whatever it is given. The conversion then asks whether there is a value instead of whether the value differs from zero. Because the fields are private to Args and the conversion operator is a member of Args, it can read them directly and nothing new becomes public.

The shorter route would be to make the public properties int? themselves. Object initializers would go on compiling, but code that reads durationFrames back into an int would not, and the default would read as null instead of 0. A sentinel such as -1 is no better: it changes what an untouched property reads as, and it only moves the ambiguity to another number that might be meaningful for a collision pass. Writing both values unconditionally is the worst choice, since an Args with only a duration would have its constructed frame count overwritten with 0.

One effect is visible to callers and is the point of the work: code that already writes an explicit 0 to either property stops getting the constructor's value and gets 0. Anyone who wrote the zero as a way of saying "leave it" has to drop the assignment. Copying is a subtler case. Passing durationFrames = other.durationFrames from an Args where it was never assigned reads 0 and then counts as an assignment, so the copy forces 0. I accept that, because a plain int cannot carry the difference, and the comments on the properties should say that leaving them unassigned is what keeps the constructor's value. Updating in place stays sound: adding 30 to an untouched durationFrames reads 0, stores 30 and applies 30, as it does now.

The order of steps matters and does not move. Both overrides still happen after construction and before args.OnCreate(model), so a callback that adjusts either value keeps the last word. The constructor call and its arguments stay as they are. The comments that describe the nonzero rule become false, both the summary at the top and the one above the frame count check, so they have to state the new rule.

A test should pin down three states for each property: never assigned, assigned zero and assigned a nonzero value. The unassigned case should compare against a model constructed directly with the same arguments rather than a hard-coded number, since the constructor owns that value. For durationFrames the zero case needs a nonzero duration beside it, otherwise the constructor may well produce 0 by itself and the test would prove nothing. One more check should confirm that both properties of a fresh Args read as 0.

@@ -1,8 +1,8 @@
 /*
  * Builds an IncreaseBloonWorthModel by passing ten settings to its constructor, including a
  * filter, a properties-to-remove flag set and a BloonWorthMutator. durationFrames and
- * collisionPass are then applied only when nonzero, and OnCreate runs last. Both Create overloads
- * go through the implicit conversion in Args.
+ * collisionPass are then applied only when the caller assigned them, zero included, and OnCreate
+ * runs last. Both Create overloads go through the implicit conversion in Args.
  */
 using Il2CppAssets.Scripts.Models.Towers.Filters;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
@@ -23,12 +23,14 @@
             // The argument order differs from the property order below; for example, overlayType
             // comes before duration here, so edits must follow the constructor signature.
             var model = new IncreaseBloonWorthModel(args.name, args.mutatorId, args.cash, args.cashMultiplier, args.filter, args.charges, args.overlayType, args.duration, args.bloonPropertiesToRemove, args._mutator);
-            // A zero frame count keeps the constructor's value, while durationFrames = 60 sets the
-            // model to 60 whatever duration was.
-            if (args.durationFrames != 0)
-                model.durationFrames = args.durationFrames;
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            // An unassigned frame count keeps the constructor's value. An assigned one replaces it
+            // whatever duration was, so durationFrames = 60 sets the model to 60 and
+            // durationFrames = 0 sets it to 0.
+            if (args.assignedDurationFrames.HasValue)
+                model.durationFrames = args.assignedDurationFrames.Value;
+            // The same rule holds for the collision pass.
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             args.OnCreate(model);
             return model;
         }
@@ -47,7 +49,17 @@
 
         public float duration { get; set; } = 0f;
 
-        public int durationFrames { get; set; } = 0;
+        private int? assignedDurationFrames;
+
+        /// <summary>
+        /// Replaces the constructor's frame count once assigned, even with 0. Leave it unassigned
+        /// to keep the constructor's value; it then reads as 0.
+        /// </summary>
+        public int durationFrames
+        {
+            get => assignedDurationFrames ?? 0;
+            set => assignedDurationFrames = value;
+        }
 
         /// <summary>
         /// Defaults to null and goes to the constructor as the last argument unless assigned.
@@ -56,6 +68,16 @@
 
         public string overlayType { get; set; } = "";
 
-        public int collisionPass { get; set; } = 0;
+        private int? assignedCollisionPass;
+
+        /// <summary>
+        /// Replaces the constructor's collision pass once assigned, even with 0. Leave it
+        /// unassigned to keep the constructor's value; it then reads as 0.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
     }
 }
